The database context declares its model more loosely and repetitively than it needs to. Every entity set can be reassigned by any caller, the master and slave certificate requests are each configured in two separate statements, and the description of the RA settings set is attached to the cache set. Simplify these declarations so the sets are read-only to callers, each request type is configured in one place, and the description sits on the right member. Tables, columns and query results must stay as they are.

The context exposes fourteen entity sets as auto-properties with a public getter and a public setter. EF Core fills them in by reflection when the context is constructed, so the setter exists only for the framework. Nothing in the declarations says so, and the compiler accepts an assignment from any code that holds a context. The model configuration has a smaller problem of the same sort: it asks the model builder for MasterCertificateRequestEntity twice and for SlaveCertificateRequestEntity twice, once for Error and once for CallOpicaRequest. A reader has to put the statements together to see what one entity owns.

For the sets I use expression-bodied properties that return Set<T>() for the same entity type. This is a form EF Core supports: it discovers entity types from public DbSet properties whether or not they have a setter. The property names have to stay exactly as they are, because by default EF Core names an entity's table after its set. Renaming Psd2Data or IdPDocuments while tidying up could quietly point the model at a different table, so I put a short comment above the request sets that says this. A private setter would also keep callers out, but it would leave an accessor that looks unused and still depends on reflection to be filled.

Take an assignment such as context.Requests = null!. Today it compiles, and the next read of context.Requests returns null, so a CountAsync call on it fails far from the cause. With the new property the assignment is a compile error. An ordinary read gives the same thing as before: Set<TalnevoRequestEntity>() hands back the set that the context keeps for that type, so two reads of Requests on one context return one instance. The cache service's filter on Ids starting with "GetCert_" gets the same queryable, and Add and Find on the other sets work as they do now.

Losing the setter is the one difference a caller could notice at compile time. The callers I know of only query, add to or delete through the sets, and the tests build a context from options instead of swapping sets in. I still have to check that nothing else in the solution assigns one. On a disposed context, reading a property can now throw by itself where before the failure came when the set was used; both are an ObjectDisposedException, and probably no code depends on which step raises it.

For the two request types I use the Entity overload that takes a configuration action, with both OwnsOne calls inside it. The owned navigations are the same and come in the same order, Error before CallOpicaRequest and master before slave, so the columns in the owner's table should not change. I considered a shared generic helper for the two entities, but it would need a common interface exposing both properties, and adding one to the entities only to save a couple of lines is a poor trade. OrganizationEntity and ApplicantEntity own just an Address each, so their one-line statements stay.

The summary about RaSettings being read and written by key currently sits directly above Cache, so documentation tools and editor tooltips show it for the wrong set. Since I am rewriting those three properties anyway, I declare Cache first and let the summary precede RaSettings. The order of Cache, RaSettings and GlobalSettings does not change.

A test should pin the model, not the syntax. It can build the context with SQLite options and check that the entity type behind each set maps to a table named after that set, for instance Requests and Psd2Data, and that Error and CallOpicaRequest are owned navigations stored in the table of both the master and the slave request. Asking the migrations tooling for pending model changes should also come back empty, which is worth confirming before merging.

@@ -17,26 +17,29 @@
 {
     #region Request entities
 
-    public DbSet<TalnevoRequestEntity> Requests { get; set; }
-    public DbSet<CertificateEntity> AuthCertificateHistory { get; set; }
-    public DbSet<ApplicantEntity> Applicants { get; set; }
-    public DbSet<IdpDocumentEntity> IdPDocuments { get; set; }
-    public DbSet<SlaveCertificateRequestEntity> SlaveRequests { get; set; }
-    public DbSet<MasterCertificateRequestEntity> MasterRequests { get; set; }
-    public DbSet<AttachmentEntity> Attachments { get; set; }
-    public DbSet<ActingOnBehalfPersonEntity> ActingOnBehalfPersons { get; set; }
-    public DbSet<OrganizationEntity> Organizations { get; set; }
-    public DbSet<HardwareEntity> Hardware { get; set; }
-    public DbSet<Psd2Entity> Psd2Data { get; set; }
+    // The sets are read-only, but their property names still matter: by default EF Core names
+    // each entity's table after its set.
+    public DbSet<TalnevoRequestEntity> Requests => Set<TalnevoRequestEntity>();
+    public DbSet<CertificateEntity> AuthCertificateHistory => Set<CertificateEntity>();
+    public DbSet<ApplicantEntity> Applicants => Set<ApplicantEntity>();
+    public DbSet<IdpDocumentEntity> IdPDocuments => Set<IdpDocumentEntity>();
+    public DbSet<SlaveCertificateRequestEntity> SlaveRequests => Set<SlaveCertificateRequestEntity>();
+    public DbSet<MasterCertificateRequestEntity> MasterRequests => Set<MasterCertificateRequestEntity>();
+    public DbSet<AttachmentEntity> Attachments => Set<AttachmentEntity>();
+    public DbSet<ActingOnBehalfPersonEntity> ActingOnBehalfPersons => Set<ActingOnBehalfPersonEntity>();
+    public DbSet<OrganizationEntity> Organizations => Set<OrganizationEntity>();
+    public DbSet<HardwareEntity> Hardware => Set<HardwareEntity>();
+    public DbSet<Psd2Entity> Psd2Data => Set<Psd2Entity>();
     
     #endregion
+
+    public DbSet<CacheEntity> Cache => Set<CacheEntity>();
 
     /// <summary>
     /// RaSettings is the set that RaSettingsRepository reads and writes by key.
     /// </summary>
-    public DbSet<CacheEntity> Cache { get; set; }
-    public DbSet<RaSettingsEntity> RaSettings { get; set; }
-    public DbSet<GlobalSettingsEntity> GlobalSettings  { get; set; }
+    public DbSet<RaSettingsEntity> RaSettings => Set<RaSettingsEntity>();
+    public DbSet<GlobalSettingsEntity> GlobalSettings => Set<GlobalSettingsEntity>();
     
     #region Model Configuration
 
@@ -50,10 +53,16 @@
         // not in a table of its own, and they load with the owner without an Include.
         modelBuilder.Entity<OrganizationEntity>().OwnsOne(x => x.Address);
         modelBuilder.Entity<ApplicantEntity>().OwnsOne(x => x.Address);
-        modelBuilder.Entity<MasterCertificateRequestEntity>().OwnsOne(x => x.Error);
-        modelBuilder.Entity<MasterCertificateRequestEntity>().OwnsOne(x => x.CallOpicaRequest);
-        modelBuilder.Entity<SlaveCertificateRequestEntity>().OwnsOne(x => x.Error);
-        modelBuilder.Entity<SlaveCertificateRequestEntity>().OwnsOne(x => x.CallOpicaRequest);
+        modelBuilder.Entity<MasterCertificateRequestEntity>(entity =>
+        {
+            entity.OwnsOne(x => x.Error);
+            entity.OwnsOne(x => x.CallOpicaRequest);
+        });
+        modelBuilder.Entity<SlaveCertificateRequestEntity>(entity =>
+        {
+            entity.OwnsOne(x => x.Error);
+            entity.OwnsOne(x => x.CallOpicaRequest);
+        });
     }
 
     #endregion
